A grade anchor rule can only say whether it is valid. When a center it uses no longer exists in the processor, the answer is a bare false, and nobody learns which name to restore or replace. A rule that depends on other curves is worse off: a missing center in an upstream curve's rule is silently passed over. Callers should be able to ask a rule which of its centers are missing, and ask which upstream curves have rules with missing centers, with the names for each. Existing validity answers and the gathered dependencies must stay as they are.

IsRuleValid walks the names from GetUsedCenter, ignores empty ones, and returns false at the first name for which proc.GetCenter gives null. At that moment the method holds exactly the information a user needs, the name that failed, and it throws it away. A command that wants to explain a broken rule has to repeat the same walk, including the convention that an empty name means no center. That convention belongs to the rule, so the rule should be the one to produce the list.

The second half of the need sits in the dependency walk. The summary on GetMasterCurves says that margin curve rules are followed recursively and that names missing from the processor are skipped. Skipping is right for loop detection, since a center that does not exist cannot close a loop. It does mean that a rule can be valid by its own centers while a curve it relies on has a rule pointing at a deleted center, and nothing in the walk tells the caller so.

I start by turning the validity loop into a method that collects the missing names, and let IsRuleValid ask whether that list is empty. There is then one definition of missing, and the boolean and the list cannot drift apart. The alternative of a separate reporting loop beside the present one would leave two copies of the empty-name convention. IsRuleValid stays virtual with the same signature, which matters because LockDistanceAnchorRule combines base.IsRuleValid(proc) with its own node checks.

Take a rule whose GetUsedCenter gives "Apex", an empty string, "Waist" and "Apex" again, with a processor that knows only "Waist". Today the loop looks up "Apex", gets null and returns false, and that is all the caller receives. Afterwards the new list holds "Apex" once: the empty string is passed over, "Waist" is found, and the second "Apex" is already listed. The list has one entry, so IsRuleValid still returns false. If the processor knows both names, the list is empty and the answer is true, as now.

The one difference inside IsRuleValid is that it no longer stops at the first failure. An invalid rule now costs a lookup for each of its remaining names that is neither empty nor already listed as missing. Those lists are probably very short, and a valid rule already pays for every lookup today, so I accept that rather than keep an early exit that would need a second loop. This does assume GetCenter is a plain lookup without side effects, which its use here suggests.

For the upstream question I considered adding a third set to GetMasterCurves to receive the skipped names. That is a poor fit: the method is virtual, LockDistanceAnchorRule overrides it, and BaseCurveNode calls it with two sets. A new parameter would break both, and a separate overload would bypass the override. Calling the existing method through its virtual signature and then examining the curve ids it gathers keeps every subclass's own notion of dependency in play.

The upstream result is keyed by curve id instead of being one flat list of names. A name alone would say that "Hip" is gone but not which curve's rule mentions it, and that curve is what someone has to open and repair. Curves with nothing missing are left out, so an empty dictionary means there is nothing to report. The asking rule's own names are not mixed in either, because the rule does not know the id of the curve it belongs to; the caller gets those from the direct list.

Suppose a rule uses "Waist", which exists and has margin curve M, and M's rule uses "Hip", which does not. Today IsRuleValid on the first rule gives true, and the dependency walk collects M while passing over "Hip". With the new query, M is looked up, its rule reports "Hip", and the answer is a dictionary with one entry, M mapped to a list holding "Hip". The first rule still counts as valid, since I do not want validity to start depending on other curves.

The gathered ids are not all certain to be graded curves; an intersection parent may be some other object, or possibly an empty id. The margin curve branch already checks for Guid.Empty before it asks NodeRegistry and casts with as, so I put both precautions into one small lookup that the branch and the new query share. For the margin branch this changes nothing, as the empty case is excluded before the call. A node without a rule is passed over as well.

Tests should pin the order and uniqueness of the direct list, the treatment of empty names, and that IsRuleValid agrees with it in both directions. For the upstream query I would cover a margin curve with a missing center, one with all centers present, and an upstream id that resolves to no curve. One limit is deliberate: it inspects the rules of upstream curves, not broken master names inside a center's own chain. It also inherits the walk's recursion, so it is meant for rules whose dependencies contain no loop.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for rules that grade a curve from anchor points relative to a named center.
  * Subclasses supply grading, cloning and the list of center names they use. The base uses that
- * list to check validity against the processor and to gather every upstream master curve and
- * center, which callers use to detect dependency loops. Serialize writes the concrete type's full
+ * list to check validity against the processor, to name the centers that cannot be found, and to
+ * gather every upstream master curve and center, which callers use to detect dependency loops and
+ * to find upstream rules with missing centers. Serialize writes the concrete type's full
  * name before the data, so Deserialize can create that subclass by reflection and then call its
  * Read override.
  */
@@ -63,19 +64,26 @@
         #region Rule invalidation
         public virtual bool IsRuleValid(GradeProcessor proc)
         {
-            var usedCenters = GetUsedCenter();
+            return GetMissingCenters(proc).Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the used centers that the processor cannot find, each listed once, in the
+        /// order GetUsedCenter gives them.
+        /// </summary>
+        public List<string> GetMissingCenters(GradeProcessor proc)
+        {
+            var missing = new List<string>();
             // Empty names mean no center and are not checked; any other name the processor cannot
             // find makes the rule invalid.
-            foreach (string centName in usedCenters)
-            {
-                if (!string.IsNullOrEmpty(centName))
-                {
-                    var center = proc.GetCenter(centName);
-                    if (center == null)
-                        return false;
-                }
-            }
-            return true;
+            foreach (string centName in GetUsedCenter())
+            {
+                if (string.IsNullOrEmpty(centName) || missing.Contains(centName))
+                    continue;
+                if (proc.GetCenter(centName) == null)
+                    missing.Add(centName);
+            }
+            return missing;
         }
         #endregion
 
@@ -83,7 +91,8 @@
         /// <summary>
         /// Adds to both sets every center reachable from the used centers through master chains,
         /// and every curve they rely on through margin curves and intersection parents. Margin
-        /// curve rules are followed recursively, and names missing from the processor are skipped.
+        /// curve rules are followed recursively, and names missing from the processor are skipped;
+        /// GetMissingCenters and GetUpstreamMissingCenters report those.
         /// </summary>
         public virtual void GetMasterCurves(GradeProcessor proc, HashSet<Guid> curveIds, HashSet<string> centerNames)
         {
@@ -101,7 +110,7 @@
                     if (center.GradeMarginCurve != Guid.Empty)
                     {
                         curveIds.Add(center.GradeMarginCurve);
-                        var marginCurve = NodeRegistry.Get(proc.DocId, center.GradeMarginCurve) as BaseCurveNode;
+                        var marginCurve = GetCurveNode(proc, center.GradeMarginCurve);
                         // Recursion follows the margin curve's own anchor rule, adding whatever it
                         // depends on.
                         if (marginCurve != null)
@@ -119,6 +128,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Missing center names of the rules on upstream curves, by curve id. Curves with nothing
+        /// missing are left out, and this rule's own names come from GetMissingCenters.
+        /// </summary>
+        public Dictionary<Guid, List<string>> GetUpstreamMissingCenters(GradeProcessor proc)
+        {
+            var curveIds = new HashSet<Guid>();
+            GetMasterCurves(proc, curveIds, new HashSet<string>());
+
+            var missingByCurve = new Dictionary<Guid, List<string>>();
+            foreach (Guid curveId in curveIds)
+            {
+                // An upstream id may belong to an object that is not a curve with a rule.
+                var rule = GetCurveNode(proc, curveId)?.AnchorRule;
+                if (rule == null)
+                    continue;
+                var missing = rule.GetMissingCenters(proc);
+                if (missing.Count > 0)
+                    missingByCurve.Add(curveId, missing);
+            }
+            return missingByCurve;
+        }
+
+        private static BaseCurveNode GetCurveNode(GradeProcessor proc, Guid curveId)
+        {
+            if (curveId == Guid.Empty)
+                return null;
+            return NodeRegistry.Get(proc.DocId, curveId) as BaseCurveNode;
         }
         #endregion
 
